The tutorial story map only follows the one dialog that happens to be open when the screen wakes up. Closing that dialog advances the tutorial event index and shows the next event. But if the next event arrives in a different dialog instance, closing it does nothing and the tutorial stalls on the map. The map should follow every tutorial event dialog it puts up, each exactly once, whether the dialog system reuses one dialog or opens a fresh one. It should also stop throwing when it wakes with no dialog open.

Right now `Awake` calls `base.Awake()` and then reaches straight into `PrefabSingleton<Dialogger>.Instance.ActiveDialog.Closed` to attach a lambda. That lambda calls `GameState.User.Tutorial.UpdateEventIndex()` and then `CheckForDialog()`. The comment above it admits the assumption: a dialog must already be active, because its `Closed` event is subscribed directly. That one subscription is the only thing in this screen that moves the tutorial forward after a dialog closes.

`CheckForDialog` decides by `TutorialStage` whether to put up another event. At MapOne it shows one only while node no2 is incomplete. At MapIntro and MapTwo it always shows one. At FightThree it shows the special event from `GetSpecialEvent("tse3")`. At MapThree it shows one only when `CombatInfo.JustWon` is set, and it advances the event index once more first. Every path that shows an event goes through `Dialogger.TutorialEvent`, but nothing ever subscribes to the dialog that call opens.

That is only safe if `Dialogger` reuses the dialog that was open at `Awake` for every later event. The header comment ("each close of the dialog active at Awake") suggests that was the working assumption. This screen can't rely on it, though. If `TutorialEvent` opens a new `TutorialEventDialog`, the chain breaks after the first close.

An example at MapIntro: dialog A is open at `Awake` and the index is n. Closing A moves the index to n+1, and `CheckForDialog` shows the next event. If that event lives in a new dialog B, closing B today fires nothing. The index stays at n+1, no further event appears, and because nothing else is open, the player is left on the map with the tutorial silently stopped. If instead A is reused, closing it again fires the same lambda, the index goes to n+2, and things work. So the present behaviour depends entirely on how the dialog system allocates dialogs.

What I want is for the screen to follow whichever dialog carries each event it shows, never twice. I'll pull the subscription out of `Awake` into one private method, `HookDialog`. It takes a dialog, ignores null, and records every dialog it subscribes in a `HashSet`. `HashSet.Add` returning false for an already recorded dialog is the guard against double subscription. If `Dialogger` reuses one instance, the second hook attempt is a no-op and each close still advances the index exactly once, as today. If it opens fresh instances, each one gets its own single subscription and the chain keeps going. The set needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`.

The parameter and element type is `Dialog`. `OnRewardNodeClaimed` already receives a `Dialog`, and `ActiveDialog` is probably typed as `Dialog`, since the file casts it with `as TutorialEventDialog`. That is worth confirming when it compiles. Being Unity objects, dialogs compare against null in the usual way, which the guard relies on.

I considered subscribing to `ActiveDialog` unconditionally at the end of every `CheckForDialog` call, since that is a single line. The trouble is that `CheckForDialog` runs from inside a `Closed` handler and sometimes shows nothing: MapOne after no2 is complete, MapThree after a lost fight, and every stage the switch does not list. In those cases `ActiveDialog` could still be the dialog that is closing, or some unrelated dialog. Hooking an unrelated dialog would let its close advance the tutorial, which is wrong.

So `CheckForDialog` gains a local `shown` flag. It is set on exactly the paths that call `TutorialEvent`, and the switch conditions stay as they are. After the switch, the method hooks `ActiveDialog as TutorialEventDialog` only when `shown` is true. Restricting that hook to `TutorialEventDialog` also matches how `OnNodeSelected` already tells tutorial dialogs from other dialogs.

The dialog hooked in `Awake` is left untyped, as today. I don't know that the dialog open when `StoryHud.CheckTutorial` swaps this component in is always a `TutorialEventDialog`, so narrowing that hook could drop the first subscription. The `Awake` call keeps passing `ActiveDialog` as before.

Routing `Awake` through `HookDialog` also means a missing dialog at `Awake` no longer throws a `NullReferenceException`. The screen simply starts without a subscription. I'm not adding any event-showing logic for that case. Calling `CheckForDialog` from `Awake` would, at MapThree after a win, advance the index an extra time before any dialog was closed, and that could skip an event. A screen that wakes without a dialog behaves like the plain story map until a tutorial event is shown by other means. That is strictly better than a crash, and it keeps the feature's footprint small. `StoryHud` adds this component with `gameObject.AddComponent<TutorialStoryHud>()` and uses nothing of it beyond that, so nothing a caller sees changes apart from the removed exception.

Adding a handler to `Closed` from inside a `Closed` invocation is safe for C# multicast delegates, because the invocation list is captured when the event is raised. The new subscription on dialog B therefore doesn't fire during A's close. The existing lambda body moves unchanged into `HookDialog`, so the order of `UpdateEventIndex` then `CheckForDialog` stays the same. The set holds dialogs for the life of the screen; that is a handful of objects for a tutorial, and nothing here ever needs to forget one. No unsubscription is added. The current code never unsubscribes either, and that is a separate lifecycle matter.

Comments need mending in two places. The `Awake` comment that a dialog must already be active becomes false, so it is replaced with one explaining that the first event's dialog is hooked there and later ones as they are shown. The file header's sentence about closes of the dialog active at `Awake` is widened to cover every tutorial event dialog shown afterwards, noting that a reused dialog is followed once. The rest of the header stays as it is.

A test should pin down three things. With a fake `Dialogger` that opens a new `TutorialEventDialog` per event at MapTwo, closing three dialogs in turn should advance the event index three times and show three events. With a `Dialogger` that reuses one dialog, the same three closes must still advance the index three times, not seven, which proves the set prevents double subscription. At MapThree with `JustWon` false, closing the first dialog should advance the index once, show nothing and hook nothing, so a later unrelated dialog closing leaves the index alone. A fourth case can confirm that `Awake` with no active dialog completes without throwing.

@@ -1,14 +1,21 @@
 /*
  * Runs the story map during the tutorial after StoryHud.CheckTutorial adds it. It reuses the story
  * title, disables top bar currency, energy and tabs, and blocks node taps and leaving while a
- * non-tutorial dialog is open. Each close of the dialog active at Awake advances the tutorial
- * event index and shows whatever event the current stage calls for. Claiming the chest at stage
- * MapThree advances the stage and sends the player to fighter creation.
+ * non-tutorial dialog is open. Each close of the dialog active at Awake, and of every tutorial
+ * event dialog the screen shows after it, advances the tutorial event index and shows whatever
+ * event the current stage calls for; a dialog reused for several events is followed only once.
+ * Claiming the chest at stage MapThree advances the stage and sends the player to fighter
+ * creation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialStoryHud : StoryHud
 {
+    // Dialogs whose Closed event already advances the tutorial. The dialog system may hand back
+    // the same instance for every event, so each dialog is subscribed only once.
+    private readonly HashSet<Dialog> m_HookedDialogs = new HashSet<Dialog>();
+
     protected override string TitleKey
     {
         // "StoryHud" becomes "storyhud" and then "story", so the tutorial shares the story
@@ -24,13 +31,9 @@
     protected override void Awake()
     {
         base.Awake();
-        // A dialog must already be active when Awake runs, because its Closed event is subscribed
-        // directly.
-        PrefabSingleton<Dialogger>.Instance.ActiveDialog.Closed += () =>
-        {
-            GameState.User.Tutorial.UpdateEventIndex();
-            CheckForDialog();
-        };
+        // The dialog open when the tutorial takes over the map carries the first event; later
+        // tutorial event dialogs are followed as CheckForDialog shows them.
+        HookDialog(PrefabSingleton<Dialogger>.Instance.ActiveDialog);
     }
 
     protected override void Start()
@@ -101,6 +104,7 @@
     private void CheckForDialog()
     {
         TutorialStage persistence = GameState.User.Tutorial.GetPersistence();
+        bool shown = false;
         switch (persistence)
         {
             case TutorialStage.MapOne:
@@ -108,11 +112,13 @@
                 if (!GameState.Fighter.Story.IsNodeComplete("no2"))
                 {
                     PrefabSingleton<Dialogger>.Instance.TutorialEvent();
+                    shown = true;
                 }
                 break;
             case TutorialStage.MapIntro:
             case TutorialStage.MapTwo:
                 PrefabSingleton<Dialogger>.Instance.TutorialEvent();
+                shown = true;
                 break;
             // FightThree shows the special event stored as tse3. MapThree shows an event only
             // after a won fight and advances the event index an extra time first. Any other stage
@@ -120,15 +126,38 @@
             case TutorialStage.FightThree:
                 var tse3 = GameState.User.Tutorial.GetSpecialEvent("tse3");
                 PrefabSingleton<Dialogger>.Instance.TutorialEvent(null, null, tse3);
+                shown = true;
                 break;
             case TutorialStage.MapThree:
                 if (Singleton<CombatInfo>.Instance.JustWon)
                 {
                     GameState.User.Tutorial.UpdateEventIndex();
                     PrefabSingleton<Dialogger>.Instance.TutorialEvent();
+                    shown = true;
                 }
                 break;
         }
+
+        // Follow the tutorial dialog that now carries the event, so closing it advances the
+        // tutorial as well. When nothing was shown, no other dialog is picked up.
+        if (shown)
+        {
+            HookDialog(PrefabSingleton<Dialogger>.Instance.ActiveDialog as TutorialEventDialog);
+        }
+    }
+
+    private void HookDialog(Dialog dialog)
+    {
+        // Nothing to follow when no dialog is open, and a dialog reused for several events keeps
+        // a single subscription so each close advances the event index exactly once.
+        if (dialog == null || !m_HookedDialogs.Add(dialog))
+            return;
+
+        dialog.Closed += () =>
+        {
+            GameState.User.Tutorial.UpdateEventIndex();
+            CheckForDialog();
+        };
     }
 
     private void HideTopBarInfo()
